A WPF view shown through WpfHostController has no way to close the window it sits in. It is not inside a WPF Window, and the controller can only end all of its windows at once, which is wrong when one dialog has opened another. Views should be able to end just their own window by raising the standard ApplicationCommands.Close. A DialogResult passed as the command parameter should become the window's result, and without one the result should be Cancel. The first-run wizard window should offer a button that closes it this way. CloseHosts must keep working as it does.

CreateHostWpfControl puts the view into an ElementHost on a WinForms Form and hands the Form back. From inside the view there is no supported route to that Form, because Window.GetWindow finds no WPF Window above an element in an ElementHost. The controller's own means of closing is CloseHosts, which goes through everything in _hosts and gives each window the same result. That suits a process that is finished as a whole, but not a single view that wants to dismiss itself.

WPF already has a message for this purpose, ApplicationCommands.Close. It is a routed command, so it bubbles from the button that raises it up to the hosted view. If the controller adds a CommandBinding for it to the view's CommandBindings, any element inside the view can use it, and the view needs no reference to the controller or to WinForms windows. The alternative that suggests itself is a public method that takes a view and closes its host. Every view would then have to be handed the controller, and the controller would need a lookup from view to Form. The binding's handler captures host directly, so no lookup is needed and _hosts can stay a plain list.

The result travels as the command parameter. Suppose one controller has windows A and B open, and a button in B should confirm B only. Today the controller's only tool is CloseHosts(DialogResult.OK), which closes A and B, both with OK. With the binding, raising Close in B with DialogResult.OK as parameter sets OK on B alone, and A stays open and stays in _hosts. If the button passes no parameter, B ends with Cancel, which is also what a modal form reports when the user closes it from the title bar. The parameter has to be a real DialogResult value: the string "OK" does not match the type test and therefore also gives Cancel. The XML comment should state this contract, since view authors depend on it.

The binding belongs to one hosting of the view, not to the view itself. If it stayed on the view after the window closed, a view hosted a second time would carry a handler that still points at the first, closed Form. The first matching binding handles the command, so the new window would never close. I therefore remove the binding in the FormClosed handler, next to the existing removal from _hosts. A view that registers its own binding for Close before it is hosted probably keeps precedence, because its binding comes first in the collection. A view that has a Close button but no binding sees that button become enabled.

I also consider binding Escape to the same command and decide against it. A view may have a button marked IsCancel with logic of its own behind it, and a key binding on the view could take Escape before that button reacts. The login views are hosted through this controller too, so such a silent change of keyboard behaviour is not worth the risk.

The first-run wizard window shows only a TextBlock today, so it makes a good first user of the command. Its content becomes a StackPanel with the same title text and a button below it, and the margin of 40 moves from the text to the panel. The button takes its caption from ApplicationCommands.Close.Text, so no new hard-coded wording is needed. For every modus the title is still built from the same expression.

Setting DialogResult and then calling Close is now needed in two places, so I move that pair into a private helper that CloseHosts calls for each window. CloseHosts still walks a copy of the list, which matters because FormClosed removes entries during the loop. The login controller's call with OK or Cancel gets the same behaviour as before. Tests should pin down four things: the command with OK closes only its own window, the command without a parameter gives Cancel, a view hosted twice closes its second window, and CloseHosts still ends all windows.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using melveFen.Classes.CppConnector;
 using melveFen.WPF.Assistenten.ErstEinrichtung;
 
@@ -15,7 +16,9 @@
         private readonly List<Form> _hosts = new List<Form>();
 
         /// <summary>
-        /// A window that holds the view, sized to it; not shown yet.
+        /// A window that holds the view, sized to it; not shown yet. The view, or any element in it, ends this
+        /// window alone by raising <see cref="ApplicationCommands.Close"/>. A <see cref="DialogResult"/> given as
+        /// command parameter becomes the result of the window; without one the result is Cancel.
         /// </summary>
         public Form CreateHostWpfControl(UIElement view, string title, FormBorderStyle borderStyle, bool showInTaskbar,
             bool topMost)
@@ -31,20 +34,35 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink
             };
             host.Controls.Add(new ElementHost { Child = view, Dock = DockStyle.Fill, AutoSize = true });
-            host.FormClosed += (sender, args) => _hosts.Remove(host);
+            var closeBinding = new CommandBinding(ApplicationCommands.Close, (sender, args) =>
+                CloseHost(host, args.Parameter is DialogResult result ? result : DialogResult.Cancel));
+            view.CommandBindings.Add(closeBinding);
+            host.FormClosed += (sender, args) =>
+            {
+                // The view may be hosted again; it must not keep a binding to this closed window.
+                view.CommandBindings.Remove(closeBinding);
+                _hosts.Remove(host);
+            };
             _hosts.Add(host);
             return host;
         }
 
         /// <summary>
         /// Stand-in: the first-run wizard; the first commit does not hold this screen. Opens a plain
-        /// window titled with its name and mode.
+        /// window titled with its name and mode, with a button that closes it.
         /// </summary>
         public static void OpenErstEinrichtungsAssistent(ErstEinrichtungAssistentModus modus)
         {
             var titel = "ErstEinrichtungsAssistent (" + modus + ")";
-            using (var host = new WpfHostController().CreateHostWpfControl(
-                       new System.Windows.Controls.TextBlock { Text = titel, Margin = new Thickness(40) }, titel,
+            var inhalt = new System.Windows.Controls.StackPanel { Margin = new Thickness(40) };
+            inhalt.Children.Add(new System.Windows.Controls.TextBlock { Text = titel });
+            inhalt.Children.Add(new System.Windows.Controls.Button
+            {
+                Content = ApplicationCommands.Close.Text,
+                Command = ApplicationCommands.Close,
+                Margin = new Thickness(0, 20, 0, 0)
+            });
+            using (var host = new WpfHostController().CreateHostWpfControl(inhalt, titel,
                        FormBorderStyle.FixedDialog, true, false))
             {
                 host.ShowDialog(CppConnector.Instance.MainWindow);
@@ -58,9 +76,17 @@
         {
             foreach (var host in _hosts.ToArray())
             {
-                host.DialogResult = result;
-                host.Close();
+                CloseHost(host, result);
             }
+        }
+
+        /// <summary>
+        /// Ends one window with the given result.
+        /// </summary>
+        private static void CloseHost(Form host, DialogResult result)
+        {
+            host.DialogResult = result;
+            host.Close();
         }
     }
 }
